The payment plan prompt tells customers their card will be stored as a token for future instalments, but nothing makes them confirm they have read this. One click on the action button closes the modal and sends them on to card capture. We want the customer to actively confirm they understand how their card will be used before the prompt lets them continue. If they press continue without confirming, the prompt should stay open and say what is missing. Cancel must keep working at any time. This matters because storing card details for later charges should rest on clear, explicit consent.

Today the component renders three parts. First a centred title in Body2 typography. Then one of two localized notices, picked by HasBalanceDue, both saying the card will be captured via a token for future payment plan instalments. Last, a ModalActions block with two buttons. The action button's onclick is a lambda that calls Instance.Close(true) directly. The outlined button is wired straight to Instance.Cancel. The component holds no state of its own: every render comes from the four parameters and the localizer. So the notice is purely informational, and a customer who never reads it is one click away from the card capture step.

The caller opens this modal from the checkout payment page. It passes a localized "Important" title, "Continue To Payment" and "Cancel Payment" as the button texts, and a computed hasBalanceDue. It then acts on whatever the cascaded ModalInstance reports. That contract should stay exactly as it is. A true close result still means "go on to payment", and Cancel still means "back out". The only new behaviour is a gate in front of the true result, and it lives entirely inside this component.

I add a checkbox below the notice. Its label says the customer understands and agrees that the card will be stored securely as a token for future instalments. Two private bools carry the state: _acknowledged mirrors the checkbox, and _showAcknowledgementError controls a reminder line. The action button stops calling Instance.Close(true) inline and calls an OnContinue method instead. If the box is not ticked, the method sets the error flag and returns, so the modal stays open. Otherwise it closes with true as before. OnAcknowledgementChanged reads the ChangeEventArgs. A checkbox reports a bool there, so I pattern-match on bool rather than cast, and ticking the box also clears any reminder already showing.

The code suggests another route: leave the action button inert by passing it some disabled attribute. I prefer not to. Nothing in this file tells me Button accepts such a parameter, and setting an unknown parameter on a component fails when the component renders. A disabled button also gives the customer no hint about why it will not respond. With a handler that refuses to close and shows a reminder, the gate is enforced in one place I control. That place is the only route to a true result.

For the checkbox itself I use plain input and label elements with bootstrap's form-check classes. The layout already relies on utility classes like w-100 and d-flex, so this matches. I nest the input inside the label instead of linking them by id. That way a click on the text still toggles the box, and two instances of the modal cannot clash over a duplicate id. The checked attribute is bound to _acknowledged so the render tree and the browser agree after each event. The reminder is a div with text-danger, rendered only while _showAcknowledgementError is true.

Sequence numbers need care. The notice branches use 6 to 11 and the actions block ran from 12 to 23. I give the new checkbox block 12 to 21 and the conditional reminder 22 to 24, so numbers keep rising in source order. The ModalActions block moves to 25 through 36 with its internal order unchanged: action button, whitespace markup, outlined cancel button with Variant.Outlined. The existing remark about the two notice branches using 6 and 9 stays accurate.

Two comments change with the behaviour. The header said the action button closes the instance with true. It now has to say this happens only once the box is ticked, and that otherwise a reminder appears. The inline comment said the button passes true and keeps no processing state. The second half is still true, since repeated clicks after acknowledging can still call Close more than once. But the first half needs to mention the gate. The remark about ActionText and CancelText having no fallback is untouched and still holds.

Take HasBalanceDue false with the texts the caller supplies. Today the customer sees the "although there is no amount due now" notice, clicks "Continue To Payment", and Instance.Close(true) runs at once. With the new lines the same click, with the box unticked, sets _showAcknowledgementError to true. The component re-renders because the EventCallback targets this, the red reminder appears under the checkbox, and the modal stays open. After ticking, the onchange delivers Value true, _acknowledged becomes true, the reminder goes, and the next click closes with true. With HasBalanceDue true the flow is the same; only the notice text above the checkbox differs. Clicking "Cancel Payment" in any state still calls Instance.Cancel with no check.

Edge cases: unticking after ticking sets _acknowledged back to false, so a later click shows the reminder again. The reminder is only cleared by ticking, not by unticking. The state is per component instance. The modal service probably creates a fresh instance each time the modal opens, so every opening starts unacknowledged, which is what consent needs. The two new localizer keys probably have no translations yet. IStringLocalizer returns the key itself in that case, so English text appears until the resource files are updated. That still has to be checked for the other cultures.

A test should render the component with a stub cascaded ModalInstance. It should assert that clicking the action button without ticking does not call Close and does render the reminder. After a change event with true, the reminder should be gone and a click should call Close with true. Cancel should reach Instance.Cancel whether or not the box is ticked, and the correct notice should still appear for each HasBalanceDue value.

@@ -2,9 +2,10 @@
  * Renders the prompt shown before continuing to payment for a payment plan. It has a title, one of
  * two localized notices about capturing card details, and two action buttons. HasBalanceDue picks
  * the notice: true says the card will be captured via a token for future instalments, and false
- * adds that nothing is due now but the card is still needed. The action button closes the cascaded
- * ModalInstance with true and the other button calls its Cancel, so the result is handled by
- * whatever opened the modal.
+ * adds that nothing is due now but the card is still needed. Below the notice a checkbox asks the
+ * customer to confirm they understand how the card is stored. The action button closes the cascaded
+ * ModalInstance with true only once that box is ticked; otherwise it shows a reminder and stays open.
+ * The other button calls Cancel at any time, so the result is handled by whatever opened the modal.
  */
 using Evberel.Components.Client;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,32 @@
         [Inject]
         private IStringLocalizer<PaymentPlanContinueToPaymentModal> _localizer { get; set; }
 
+        // Whether the customer has ticked the card-capture acknowledgement.
+        private bool _acknowledged;
+
+        // Set when Continue is pressed without the acknowledgement, cleared once it is ticked.
+        private bool _showAcknowledgementError;
+
+        private void OnAcknowledgementChanged(ChangeEventArgs args)
+        {
+            _acknowledged = args.Value is bool value && value;
+            if (_acknowledged)
+            {
+                _showAcknowledgementError = false;
+            }
+        }
+
+        private void OnContinue()
+        {
+            if (!_acknowledged)
+            {
+                _showAcknowledgementError = true;
+                return;
+            }
+
+            Instance.Close(true);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -66,22 +93,46 @@
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<ModalActions>(12);
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)(actions =>
+            // The customer must tick this before the action button will close the modal with true.
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "form-check mt-3");
+            builder.OpenElement(14, "label");
+            builder.AddAttribute(15, "class", "form-check-label");
+            builder.OpenElement(16, "input");
+            builder.AddAttribute(17, "type", "checkbox");
+            builder.AddAttribute(18, "class", "form-check-input");
+            builder.AddAttribute(19, "checked", _acknowledged);
+            builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnAcknowledgementChanged));
+            builder.CloseElement();
+            builder.AddContent(21, _localizer["I understand and agree that my Credit/Debit Card details will be securely stored as a token for my future payment plan installments."].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (_showAcknowledgementError)
             {
-                actions.OpenComponent<Button>(14);
-                // The button passes true as the close result and keeps no processing state, so it
-                // can be clicked again until the modal actually closes.
-                actions.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Instance.Close(true)));
-                actions.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, ActionText)));
+                builder.OpenElement(22, "div");
+                builder.AddAttribute(23, "class", "text-danger small");
+                builder.AddContent(24, _localizer["Please confirm that you understand how your card details will be used before continuing."].Value);
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<ModalActions>(25);
+            builder.AddAttribute(26, "ChildContent", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<Button>(27);
+                // The button passes true as the close result only once the acknowledgement is
+                // ticked. It keeps no processing state, so it can be clicked again until the
+                // modal actually closes.
+                actions.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnContinue));
+                actions.AddAttribute(29, "ChildContent", (RenderFragment)(content => content.AddContent(30, ActionText)));
                 actions.CloseComponent();
-                actions.AddMarkupContent(18, "\r\n    ");
+                actions.AddMarkupContent(31, "\r\n    ");
                 // The outlined variant marks Cancel as the secondary choice; ActionText and
                 // CancelText have no fallback, so empty parameters give blank buttons.
-                actions.OpenComponent<Button>(19);
-                actions.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Instance.Cancel));
-                actions.AddAttribute(21, "Variant", Variant.Outlined);
-                actions.AddAttribute(22, "ChildContent", (RenderFragment)(content => content.AddContent(23, CancelText)));
+                actions.OpenComponent<Button>(32);
+                actions.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Instance.Cancel));
+                actions.AddAttribute(34, "Variant", Variant.Outlined);
+                actions.AddAttribute(35, "ChildContent", (RenderFragment)(content => content.AddContent(36, CancelText)));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
